ConvertBase64ToBmpForVB6 ignores the EXIF orientation of its input, so a JPEG photo taken with the phone held upright comes out as a sideways BMP. The result should be upright, with width and height swapped where needed. Images without orientation information must convert as they do today.

Cameras commonly store the pixels as the sensor read them and record in the EXIF Orientation tag how a viewer must turn them. Image.FromStream does not apply that tag; it only exposes it as a property item. The present code sizes the 24-bit bitmap from image.Width and image.Height as stored, and what gets drawn is the stored pixel order. The BMP output has no place for the tag, so whoever reads the result cannot correct it either. The conversion is the last point where the information still exists.

I want the image turned before its size is read, because four of the orientations swap width and height and the target bitmap takes its dimensions from the image. Turning the finished bitmap instead would also work, but it would mean carrying the tag past the drawing step. Since the usings are stacked, the simplest fit is a small private loader that returns an already upright Image, leaving the bitmap creation as it is. RotateFlip covers all seven non-trivial values, mirrored ones included.

Take a 4000 by 3000 JPEG with orientation 6. Today it gives a 4000 by 3000 BMP lying on its side; with the loader it is rotated 90 degrees clockwise and gives 3000 by 4000. The same file with orientation 1, or with no tag, matches no case and stays 4000 by 3000 with its pixels in place. A caller that already rotates such results itself would now turn them twice, so that still has to be checked.

GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A damaged tag with fewer than two bytes, or a value outside 2 to 8, should not make a convertible image fail, so both leave the image alone. A test should use a small JPEG with distinctly coloured corners, pinning the dimensions and corner positions for each value from 1 to 8, plus one file without the tag.

@@ -29,7 +29,7 @@
                        .Replace(" ", "");
 
             using (var inputStream = new MemoryStream(Convert.FromBase64String(base64)))
-            using (var image = Image.FromStream(inputStream))
+            using (var image = LoadUpright(inputStream))
             using (var bmp = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             {
                 using (var g = Graphics.FromImage(bmp))
@@ -49,6 +49,29 @@
             }
         }
 
+
+        // Image.FromStream ignores the EXIF orientation and a BMP cannot store it, so the pixels
+        // are turned here; orientations 5 to 8 swap width and height.
+        private static Image LoadUpright(Stream stream)
+        {
+            var image = Image.FromStream(stream);
+            // 0x0112 is the EXIF Orientation tag; GetPropertyItem throws when it is absent.
+            if (Array.IndexOf(image.PropertyIdList, 0x0112) >= 0
+                && image.GetPropertyItem(0x0112)?.Value is byte[] value && value.Length >= 2)
+            {
+                switch (BitConverter.ToUInt16(value, 0))
+                {
+                    case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                    case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                    case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                    case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                    case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                    case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                    case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                }
+            }
+            return image;
+        }
 
         public static System.Windows.Media.Imaging.BitmapImage? ToBitmap(this byte[]? array)
         {
